Refreshing a single field from imported metadata recognises its table only by the imported table's own name. The whole-table refreshes also accept a case-insensitive match on the recorded database table name, so a field of a table known only that way silently stays a string. The whole-table search also takes its length from one collection while reading another, so it can stop short or run past the end. All three refreshes should find the same table and search every imported one. A field with an empty name or no matching column should be left alone, without failing.

There are three places that turn a table name into an imported DataTable, and they do not agree. The two overloads that return a DbTable ask InternalDataSet.Tables for the name and, when that gives null, look through the tables for one whose "DbTableName" extended property equals the name without regard to case. The overload that returns a single DbTableField only checks InternalDataSet.Tables.IndexOf(tableName) and has no second step. When the importer names a DataTable differently from the database table, the table refresh works and the field refresh quietly does nothing.

Take a data set holding one DataTable called "Orders1" whose "DbTableName" is "Orders", with an integer column "OrderID". Refreshing the table "orders" passes the fallback and finds it. Refreshing the field "OrderID" of "Orders" gets -1 from IndexOf, skips AssignFieldProperties, and returns a newly built field with its default string type. Nothing tells the caller that the type is a guess. With the shared lookup, the same call reaches "Orders1" and copies the properties of the integer column onto the field.

The fallback has a flaw of its own. Its loop runs to importer.Tables.Count but reads importer.InternalDataSet.Tables[index]. Nothing in those lines ties the two counts together, and whether they can differ in practice still has to be checked in the importer. If they do, both directions are wrong. With a count of 1 against two tables in the data set, a match at index 1 is never examined and the method returns null. With a count of 3 against two tables and no match, index 2 raises IndexOutOfRangeException where null is the intended answer.

I could correct the bound in both loops and paste a third copy into the field overload, but duplicated lookup code is how these overloads came to disagree. One private helper that takes the importer and the name is the better shape: the exact name first, then the extended property, then null. It walks InternalDataSet.Tables directly, so there is no second count left to get wrong. The order of preference and the culture-invariant, case-insensitive comparison stay as they are, so a name that resolves by DataTable name today resolves to the same table.

Widening the field lookup exposes two cases that need care. First, a table found through "DbTableName" may lack the requested column. Today that call leaves the field alone because the table is not found at all; passing a null column on to AssignFieldProperties would probably fail instead. I therefore check that the column exists before copying. This also covers a table found by its own name without that column, where the present lines do hand over a null column. In both cases the field keeps what it has.

Second, the underlying overload returns null for an empty name. An imported table could carry an empty "DbTableName", and the fallback would then match an empty tableName and try to fill a field that is null. Returning null early keeps that call harmless. One further difference is that the string indexer raises an error when a name fits two tables that differ only in case, whereas IndexOf reports -1. The table overloads already use that indexer, and I accept the same strictness for fields, since picking neither table silently is the kind of quiet mismatch I want to remove.

No public signature changes. The designers refresh tables by an express table's SchemaTableName and by the name of a view's table, and both calls keep compiling and keep getting null when nothing matches. The summary on the field overload does become false, because it says the properties are overwritten only when a table has that exact name, so it has to describe both lookups and the missing-column case.

Tests should pin that the field and table overloads agree for a table reachable only through "DbTableName", including a difference in case, and that the field takes the column's type. They should also cover a match on the last table in the data set, no match at all returning null from the table overloads, a missing column leaving an existing field's type untouched, and an empty table name returning null. One case where a DataTable name and another table's "DbTableName" both fit should confirm that the DataTable name still wins.

@@ -60,15 +60,18 @@
 
     /// <summary>
     /// Builds or finds the field through the overload above, then overwrites its properties from
-    /// the imported column only when the importer's DataSet has a table named tableName. For
-    /// example, if "Orders" is absent there, the field keeps its current or default string type.
+    /// the imported column. The imported table is found by DataTable name or by "DbTableName". If
+    /// the table or the column is absent, the field keeps its current or default string type.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public static DbTableField RefreshSimpleTable(Schema schema, SchemaImporter importer, string tableName, string fieldName)
     {
       DbTableField simpleTable = C1ExpressServices.RefreshSimpleTable(schema, tableName, fieldName);
-      if (importer.InternalDataSet.Tables.IndexOf(tableName) > -1)
-        SchemaImporter.AssignFieldProperties(simpleTable, importer.InternalDataSet.Tables[tableName].Columns[fieldName]);
+      if (simpleTable == null)
+        return null;
+      DataTable importedTable = C1ExpressServices.FindImportedTable(importer, tableName);
+      if (importedTable != null && importedTable.Columns.Contains(fieldName))
+        SchemaImporter.AssignFieldProperties(simpleTable, importedTable.Columns[fieldName]);
       return simpleTable;
     }
 
@@ -98,19 +101,7 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
     public static DbTable RefreshSimpleTable(Schema schema, SchemaImporter importer, string tableName, TableView fields)
     {
-      DataTable importedTable = importer.InternalDataSet.Tables[tableName];
-      if (importedTable == null)
-      {
-        for (int index = 0; index < importer.Tables.Count; ++index)
-        {
-          DataTable candidate = importer.InternalDataSet.Tables[index];
-          if (candidate.ExtendedProperties.Contains("DbTableName") && string.Compare((string) candidate.ExtendedProperties["DbTableName"], tableName, true, CultureInfo.InvariantCulture) == 0)
-          {
-            importedTable = candidate;
-            break;
-          }
-        }
-      }
+      DataTable importedTable = C1ExpressServices.FindImportedTable(importer, tableName);
       if (importedTable == null)
         return null;
       DbTable table = (DbTable) schema.Tables[tableName];
@@ -173,6 +164,23 @@
     }
 
     /// <summary>
+    /// Finds an imported table by its DataTable name, then by a case-insensitive match on the
+    /// "DbTableName" extended property. Returns null when neither lookup finds one.
+    /// </summary>
+    private static DataTable FindImportedTable(SchemaImporter importer, string tableName)
+    {
+      DataTable importedTable = importer.InternalDataSet.Tables[tableName];
+      if (importedTable != null)
+        return importedTable;
+      foreach (DataTable candidate in importer.InternalDataSet.Tables)
+      {
+        if (candidate.ExtendedProperties.Contains("DbTableName") && string.Compare((string) candidate.ExtendedProperties["DbTableName"], tableName, true, CultureInfo.InvariantCulture) == 0)
+          return candidate;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Refreshes every column, not only the primary-key columns.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -189,19 +197,7 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
     public static DbTable RefreshSimpleTable(Schema schema, SchemaImporter importer, string tableName, bool primaryKeyFieldsOnly)
     {
-      DataTable importedTable = importer.InternalDataSet.Tables[tableName];
-      if (importedTable == null)
-      {
-        for (int index = 0; index < importer.Tables.Count; ++index)
-        {
-          DataTable candidate = importer.InternalDataSet.Tables[index];
-          if (candidate.ExtendedProperties.Contains("DbTableName") && string.Compare((string) candidate.ExtendedProperties["DbTableName"], tableName, true, CultureInfo.InvariantCulture) == 0)
-          {
-            importedTable = candidate;
-            break;
-          }
-        }
-      }
+      DataTable importedTable = C1ExpressServices.FindImportedTable(importer, tableName);
       if (importedTable == null)
         return null;
       DbTable table = (DbTable) schema.Tables[tableName];
